On a Russian device, a string that exists in the English texts but has not been translated yet has no text at all, so labels go blank and formatted messages can fail. Such a string should show its English wording until the translation arrives. Existing Russian strings must stay as they are, and a key that exists in neither language must still count as unknown.

The present code picks exactly one text resource. Russian sets the path to Text/ruRU, everything else gets Text/enEN, and the string nodes of that one document are what the dictionary is built from. Nothing ever reads Text/enEN once Russian is chosen, so a key added to the English file and forgotten in the Russian one never reaches the dictionary. That hurts because callers use the result directly: GiftButtonComponent passes the text for SHORT_HOUR_FORMAT straight into string.Format, which throws on a null format, and several screens assign the result to a label without checking it.

I want the gap filled while the dictionary is built, not at lookup time. Once the chosen language has been added, I go through the enEN strings and add only names the dictionary does not hold yet. Lookup then needs no second dictionary and no knowledge of languages. Filling with English first and overwriting with Russian would also work, but it would mean giving up dict.Add for the chosen file, and with it the exception on a repeated name, which is a useful check on the text files. To read two resources I have to separate choosing the path from parsing the document, so GetTextPath answers the first question and ReadStringNodes does the second for whichever path it is given. LoadStringNodes just joins them.

Suppose enEN holds SHORT_HOUR_FORMAT as "{0}h" and ruRU lacks it. Today a Russian device ends up with no entry, and the gift button's string.Format call receives null and throws. With the fallback the entry is "{0}h", and five hours read "5h". If both files hold TOP_BEST, the Russian value goes in first, ContainsKey is true on the second pass, and the Russian text stays. A Russian entry that is present but empty also stays empty, because I treat presence in the file as the translator's decision.

When the path is already the English one, the second pass is skipped, since it could add nothing and would parse the same document twice. On a Russian device the cost is one extra parse while the dictionary is built. There is a new dependency there too: if the English resource is missing or malformed, or one of its string elements has no name attribute, loading now fails in Russian as well. I accept that, as the same fault already breaks every other language. A name repeated in enEN does not throw during the fallback pass; the first occurrence wins, and an English run still reports the duplicate.

An existing test asserts null for NO_SUCH_KEY, and that should keep holding as long as neither file defines it. A new test should pin three cases under Russian: a key only in enEN gives the English text, a key in both gives the Russian text, and a key in neither gives null. The language comes from Application.systemLanguage, so whether the test project can set it still has to be checked.

@@ -2,7 +2,7 @@
  * Serves localized strings by key from an XML text resource chosen by the system language. The
  * first GetTranslations call runs Load, which parses the file through StringNodes and fills the
  * key dictionary. Both results stay cached in static fields for the life of the process, so the
- * language is fixed at first use.
+ * language is fixed at first use. Keys that the chosen file lacks are filled in from enEN.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -32,9 +32,11 @@
             }
         }
         
-        private static void LoadStringNodes()
+        private const string FallbackPath = "Text/enEN";
+        
+        private static string GetTextPath()
         {
-            var path = "Text/enEN";
+            var path = FallbackPath;
             var systemLanguage = Application.systemLanguage;
             // Russian selects ruRU, and every other system language falls back to enEN.
             switch (systemLanguage)
@@ -44,11 +46,21 @@
                     break;
                 
                 default:
-                    path = "Text/enEN";
+                    path = FallbackPath;
                     break;
                 
             }
 
+            return path;
+        }
+        
+        private static void LoadStringNodes()
+        {
+            StringNodes = ReadStringNodes(GetTextPath());
+        }
+        
+        private static XmlNodeList ReadStringNodes(string path)
+        {
             var document = (TextAsset) Resources.Load(path, typeof(TextAsset));
             var xml = document.text;
             var doc = new XmlDocument();
@@ -57,7 +69,7 @@
             doc.XmlResolver = null;
             doc.LoadXml(xml); 
             // Only string elements directly under a texts root become entries.
-            StringNodes = doc.DocumentElement.SelectNodes("/texts/string");
+            return doc.DocumentElement.SelectNodes("/texts/string");
         }
         
         private static Dictionary<string, string> _translationByKey;
@@ -91,6 +103,18 @@
                 dict.Add(name,value);
             }
 
+            // A key that the chosen file lacks takes its enEN text, so only a key missing from
+            // both files stays unknown.
+            if (GetTextPath() != FallbackPath)
+            {
+                foreach (XmlNode node in ReadStringNodes(FallbackPath))
+                {
+                    string name = node.Attributes["name"].Value;
+                    if (!dict.ContainsKey(name))
+                        dict.Add(name, node.InnerText);
+                }
+            }
+
             _translationByKey = dict;
         }
 
